A request to notify screen data can only be compared as a whole. When two requests match in application registration, device information, screen and control values but carry a different Langcode, the answer is a plain false, the same as for a request whose screen has really changed. Code that holds a previous request therefore cannot tell a language switch from new content. Callers should be able to ask whether two requests carry the same content whatever their Langcode is. The existing comparison must keep giving the results it gives today, and the XML must not change.

Equals on this request takes the members in declaration order and stops at the first difference, with Langcode last. By the time the Langcode check is reached, the other four members are already known to match. That is a useful fact, but it is thrown away: the method returns false there exactly as it does for a differing control value list, so the caller sees one bit that covers two quite different situations.

Langcode is also unlike the other members. It is a plain string beside four nested objects, and it says which language the request is for, while the others say who is sending, from which device, and what is on the screen. A caller that keeps the last request and compares a new one against it has good reason to treat "same screen, other language" differently from "other screen". What it does with that answer is its own business; this class should simply be able to give it.

There is a workaround today: clone one request, overwrite the copy's Langcode with the other's, and call Equals. That copies nested objects only to compare them, and it relies on each nested Clone producing something its own Equals accepts. A direct question is cheaper and harder to get wrong, so I want a public method, EqualsExceptLangcode, that compares the four nested members and nothing else.

I do not want a second copy of the four nested comparisons. Two long lists would drift apart as soon as the request gained a member. Instead the existing body becomes the new method once its Langcode section is taken out, and Equals is expressed as that method plus the Langcode check. The relation between the two is then built in: whenever Equals says true, EqualsExceptLangcode says true as well.

A boolean parameter on Equals would also work, but a call ending in a bare true or false tells the reader nothing about which member is skipped. Returning a description of every differing member would be more general, yet it would need a new type and would give up stopping at the first difference. The need I can see in the code is only about Langcode, so a named method is enough.

Take two requests whose four nested members are all null, one with Langcode "en" and the other with "ja". Under the present lines neither Langcode is null, the string comparison fails, and Equals returns false, with nothing else available to ask. Under the new lines Equals still returns false, because the nested part passes and the same string comparison then fails, while EqualsExceptLangcode returns true. The pair "en" and "EN" behaves the same way, since the ordinal, case-sensitive comparison is carried over as it is.

Now give both requests the Langcode "en", but leave ControlValueList null on one and set on the other. At present the mismatch in nullness returns false before Langcode is looked at. Afterwards EqualsExceptLangcode returns false at that same point, and Equals passes the false on. The order of comparison is therefore unchanged, and a nested Equals is still called on the target's member with this request's member as the argument.

A null target needs care, because Equals now reads target.Langcode outside the body that guards against null. The guard remains in the shared method, which ends in return false when the reference check fails. Equals leaves as soon as that method answers false, so the Langcode lines are never reached with a null target. Both methods therefore answer false for null instead of throwing. A Langcode that is null on one side only still makes Equals false, and null on both sides still counts as a match.

The addition is a method and not a property on purpose. The class is serialized to XML through its base, probably by way of its public properties, so a new public property could end up in the message. A method adds no element. Some comments have to follow: the summary at the top of the file should mention the second comparison, the example at the control value list should no longer speak of Langcode being checked afterwards, and the Langcode property is a good place to say which comparison includes it.

Tests should pin both methods side by side. Requests differing only in Langcode give false from Equals and true from EqualsExceptLangcode, including when one Langcode is null. Requests differing in any one nested member give false from both, which is worth running once per member. Fully matching requests give true from both, and a null target gives false from both. I would also serialize one populated request before and after the change and check that the XML is identical, since that is what the receiving side depends on.

@@ -4,6 +4,8 @@
  * XmlSerialize and XmlDeserialize pass through to the base class, with the deserialized result
  * cast to this type. Clone copies each present member through its own Clone and shares Langcode.
  * Equals compares the five members in declaration order and returns false at the first difference.
+ * EqualsExceptLangcode compares only the four nested members, so a request that differs in nothing
+ * but its language can be told apart from one whose content has changed.
  */
 using System;
 using System.Xml.Serialization;
@@ -99,6 +101,38 @@
         /// <returns>判定結果(True:同一、False:不一致)</returns>
         public bool Equals(ReqNotifyScreenData target)
         {
+            // The nested members are compared first. A null target also returns false here, so
+            // target can be read safely below.
+            if (EqualsExceptLangcode(target) == false)
+            {
+                return false;
+            }
+            if ((Langcode == null && target.Langcode != null) || (Langcode != null && target.Langcode == null))
+            {
+                return false;
+            }
+            else if (Langcode != null && target.Langcode != null)
+            {
+                // Langcode uses ordinal, case-sensitive String.Equals, so "en" and "EN" are
+                // different.
+                if (target.Langcode.Equals(Langcode) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Equal except for Langcode
+        /// </summary>
+        /// <remarks>
+        /// True here together with false from Equals means that only Langcode differs.
+        /// </remarks>
+        /// <param name="target">比較対象</param>
+        /// <returns>判定結果(True:Langcode以外が同一、False:不一致)</returns>
+        public bool EqualsExceptLangcode(ReqNotifyScreenData target)
+        {
             // The cast to System.Object keeps this a reference check that no == operator on the
             // type can alter.
             if ((System.Object)target != null)
@@ -139,8 +173,8 @@
                     }
                 }
                 // Example: requests with equal ApplicationRegistration, DeviceInformation and
-                // Screen but different control value lists return false here, before Langcode is
-                // checked.
+                // Screen but different control value lists return false here, whatever Langcode
+                // each of them carries.
                 if ((ControlValueList == null && target.ControlValueList != null) || (ControlValueList != null && target.ControlValueList == null))
                 {
                     return false;
@@ -148,19 +182,6 @@
                 else if (ControlValueList != null && target.ControlValueList != null)
                 {
                     if (target.ControlValueList.Equals(ControlValueList) == false)
-                    {
-                        return false;
-                    }
-                }
-                if ((Langcode == null && target.Langcode != null) || (Langcode != null && target.Langcode == null))
-                {
-                    return false;
-                }
-                else if (Langcode != null && target.Langcode != null)
-                {
-                    // Langcode uses ordinal, case-sensitive String.Equals, so "en" and "EN" are
-                    // different.
-                    if (target.Langcode.Equals(Langcode) == false)
                     {
                         return false;
                     }
@@ -208,6 +229,7 @@
         }
         /// <summary>
         /// Langcode
+        /// (compared by Equals, left out by EqualsExceptLangcode)
         /// </summary>
         public String Langcode
         {
